Someone correcting the quantity on a recorded pick can only find the limits by trial and error. An update is refused if it would overpick the line or leave less picked than is already packed, and each refusal explains only the side that failed. We want a read-only way to ask, for a given pick, the lowest and highest quantity an update would currently accept, with a clear error when the pick does not exist or no quantity would fit. Asking must change nothing, and updates must keep accepting and refusing exactly what they do now, with the same messages.

The update works out two limits, but hands out only the upper one, and only in a refusal. The upper one is `availableToPick`: the line's quantity, less everything picked on it, plus the pick's own quantity. The lower one is not even a value. It is implied by the comparison of `ticketPicks - pick.Quantity + quantity` with `alreadyPacked`. A screen that wants to bound its input before submitting has nothing to read, so the user learns the range by being refused.

The refusals are also lopsided. The overpick message gives the amount left to pick, which is the true maximum. The packed message gives the total packed against the line, which is not the minimum for this pick whenever other picks cover part of that total. A user told that 5 are packed may well type 5 when 1 is enough. I leave both texts as they are, because callers may depend on them, and answer the question directly with a new method, `GetQuantityRangeOnPick`.

Take a line of quantity 10 with picks totalling 7, of which this pick is 3, and 5 packed. Today a new quantity of 7 is refused because 10 - 7 + 3 leaves 6, and a new quantity of 0 is refused because 7 - 3 + 0 is 4, below 5. With the new method the same pick yields a minimum of 1 and a maximum of 6. Updating to 0 or 7 is still refused, and 1 and 6 still go through.

The main risk in a feature like this is two copies of the rule drifting apart, so that the range offers a number the update then rejects. I therefore move the arithmetic into one private helper, `GetQuantityLimits`, which returns the minimum, the maximum and the packed total, and let both methods call it. Writing a separate slim projection for the range would fetch less data, but it would restate the rule in a second form, which is the very thing I want to avoid.

The helper first takes the sum of the other picks, meaning the line's picks less this one. The maximum is the line quantity minus that sum, which is the same arithmetic as before in a different order. The minimum is the packed total minus that sum, floored at zero. The floor matters to a reader of the range, since a line with nothing packed and other picks on it would otherwise report a negative minimum. It makes no difference to the update: negative quantities are refused before the pick is loaded, so for any value that reaches the check, `quantity < minimum` is true exactly when the old comparison was true.

The maximum, on the other hand, I do not floor. If other picks already exceed the line's quantity, it goes negative, and the overpick message prints that figure today. Clamping it would quietly alter the text. Keeping it raw also lets the range method recognise a line where nothing fits, simply by comparing the two ends.

That case deserves an explicit answer. Suppose a line of quantity 4 has one pick of 3 and 5 packed against it. The update refuses 4 because it is below 5, and refuses 5 because it is above 4, so no value can succeed. Returning a minimum of 5 and a maximum of 4 would be an invitation to misuse, so the new method returns a validation error that states both figures. An unknown pick gets a not-found error with the same code the update uses, and wording that suits a lookup.

The query moves into `LoadPickWithLine` so that both paths see the same related rows. It also loads the pick ticket, which only the event needs, and I accept that small extra cost to keep one query. I considered making the lookup no-tracking, but the query goes from the pick to its line and back to the line's picks, and EF Core rejects such include cycles in no-tracking queries. So the lookup tracks what it loads, but it assigns nothing, saves nothing and publishes nothing.

The existing signature stays as it is, which matters because `UpdatePickedQuantityAsync` forwards straight to `UpdateQuantityOnPick` with the same two arguments. Services are registered against `IPickTicketLineService`, so consumers holding that interface probably need the new method declared there before they can call it. That is a separate step, still to be checked. The answer is also only a snapshot: another pick or pack may land between asking and updating, and the update still makes its own checks.

Tests should pin the 1 to 6 example and then show that the update accepts both ends and refuses 0 and 7, since agreement between the two methods is the real promise. Beyond that I want a line with nothing packed giving a minimum of 0, the case where no quantity fits, an unknown id, and a check that asking for the range leaves the stored quantity alone and publishes no event.

@@ -3,7 +3,8 @@
  * exceed what its pick ticket line still allows, and it must not drop the line's picked total
  * below what is already packed against it. It loads the pick in one query along with its line, the
  * line's other picks, the line's fulfillable consolidation packs and the pick ticket. It then
- * saves and publishes a pick ticket state-change event.
+ * saves and publishes a pick ticket state-change event. The range those two limits leave for a
+ * pick can also be read on its own, without changing anything.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,26 @@
     public partial class PickTicketLineService : IPickTicketLineService
     {
         /// <summary>
+        /// Gets the lowest and highest quantity that <see cref="UpdateQuantityOnPick"/> currently accepts for the pick.
+        /// </summary>
+        /// <param name="pickId">The id of the pick.</param>
+        /// <returns>The inclusive range, or an error if the pick is missing or no quantity fits</returns>
+        public async Task<ErrorOr<(int Minimum, int Maximum)>> GetQuantityRangeOnPick(Guid pickId)
+        {
+            Pick? pick = await LoadPickWithLine(pickId).ConfigureAwait(false);
+
+            if (pick == null)
+                return Error.NotFound("General.NotFound", "Error. Could not find pick to get the quantity range for.");
+
+            (int minimum, int maximum, _) = GetQuantityLimits(pick);
+            // A line that is already overpicked or overpacked can leave no acceptable quantity.
+            if (minimum > maximum)
+                return Error.Validation("General.Validation", $"No quantity fits this pick. It needs at least {minimum} to cover what is packed, but the line only has {maximum} left to pick.");
+
+            return (minimum, maximum);
+        }
+
+        /// <summary>
         /// Updates the pick quantity on the provided picked line.
         /// </summary>
         /// <param name="pickId">The id of the pick.</param>
@@ -42,39 +63,17 @@
             if (quantity < 0)
                 return Error.Validation("General.Validation", "Error. Updated quantity must be positive.");
 
-            // The checks below sum the line's picks and packs, and the event reads the pick
-            // ticket's order and batch ids, so all of these are loaded with the pick.
-            Pick? pick = await _db.Picks.Include(p => p.PickTicketLine)
-                                        .ThenInclude(ptl => ptl.Picks)
-                                        .Include(p => p.PickTicketLine)
-                                        .ThenInclude(ptl => ptl.ConsolidationLines)
-                                        .ThenInclude(cl => (cl as FulfillableConsolidationLine)!.Packs)
-                                        .Include(p => p.PickTicketLine)
-                                        .ThenInclude(ptl => ptl.PickTicket)
-                                        .FirstOrDefaultAsync(p => p.Id == pickId)
-                                        .ConfigureAwait(false);
+            Pick? pick = await LoadPickWithLine(pickId).ConfigureAwait(false);
 
             if (pick == null)
                 return Error.NotFound("General.NotFound", "Error. Could not find pick to update.");
 
-            int totalPicked = pick.PickTicketLine.Quantity;
-            int ticketPicks = pick.PickTicketLine.Picks.Sum(p => p.Quantity);
-            // totalPicked holds the line's quantity, and this pick's own quantity is added back
-            // because it is being replaced. Example: line quantity 10, picks totalling 7 of which
-            // this pick is 3, gives 10 - 7 + 3 = 6 allowed.
-            int availableToPick = totalPicked - ticketPicks + pick.Quantity;
+            (int minimum, int availableToPick, int alreadyPacked) = GetQuantityLimits(pick);
 
             if (quantity > availableToPick)
                 return Error.Validation("General.Validation", $"Setting the picked quantity to {quantity} would overpick the line. The line only has {availableToPick} left to pick.");
 
-            int alreadyPacked = pick.PickTicketLine.ConsolidationLines
-                .OfType<FulfillableConsolidationLine>()
-                .Sum(cl => cl.Packs.Sum(p => p.Quantity));
-
-            // Only fulfillable consolidation lines carry packs here. Example: picks total 7, this
-            // pick is 3, packed is 5. A new quantity of 0 gives 4 < 5 and is rejected, while 1
-            // gives 5 and passes.
-            if (ticketPicks - pick.Quantity + quantity < alreadyPacked)
+            if (quantity < minimum)
                 return Error.Validation("General.Validation", $"Setting the picked quantity to {quantity} would leave the line with less picked than the {alreadyPacked} already packed against it.");
 
             pick.Quantity = quantity;
@@ -88,5 +87,30 @@
 
             return Result.Success;
         }
+
+        // The limits sum the line's picks and packs, and the event reads the pick ticket's order
+        // and batch ids, so all of these are loaded with the pick.
+        private Task<Pick?> LoadPickWithLine(Guid pickId) =>
+            _db.Picks.Include(p => p.PickTicketLine)
+                     .ThenInclude(ptl => ptl.Picks)
+                     .Include(p => p.PickTicketLine)
+                     .ThenInclude(ptl => ptl.ConsolidationLines)
+                     .ThenInclude(cl => (cl as FulfillableConsolidationLine)!.Packs)
+                     .Include(p => p.PickTicketLine)
+                     .ThenInclude(ptl => ptl.PickTicket)
+                     .FirstOrDefaultAsync(p => p.Id == pickId);
+
+        // This pick's own quantity is left out of the sum because it is being replaced. Example:
+        // line quantity 10, picks totalling 7 of which this pick is 3, packed 5, gives 1 to 6.
+        private static (int Minimum, int Maximum, int AlreadyPacked) GetQuantityLimits(Pick pick)
+        {
+            int otherPicks = pick.PickTicketLine.Picks.Sum(p => p.Quantity) - pick.Quantity;
+            // Only fulfillable consolidation lines carry packs here.
+            int alreadyPacked = pick.PickTicketLine.ConsolidationLines
+                .OfType<FulfillableConsolidationLine>()
+                .Sum(cl => cl.Packs.Sum(p => p.Quantity));
+
+            return (Math.Max(0, alreadyPacked - otherPicks), pick.PickTicketLine.Quantity - otherPicks, alreadyPacked);
+        }
     }
 }
